In the broadcast XML, a section such as kill gives one display time to all of its tips. The natural way to give some tips another duration is a second section of the same name, but today only the last one survives and the earlier entries vanish silently.

Let every section be split over several elements, with all entries kept in document order. Where a later tower or kill element repeats a key, its tip should win; a key repeated inside one element stays an error. For quicknews, news lines accumulate and the last element's settings apply. The binary format must not change.

The need comes from how durations are attached to kill tips. LoadKillTipsInfo reads one lasttime from the section element, and that value serves the whole section. Someone who wants a few kill announcements to stay on screen longer has an obvious move: write a second kill element with a different lasttime. The file parses, nothing complains, and the tips of the first element are gone.

The loss has a plain cause. Each loader begins by putting a new collection into the shared Mobalanguage: lstRules, dictTowerTips, dictKillTips and lstGameEvents are all assigned a fresh instance on entry, and quickNews gets a fresh object with a fresh lstNews. A second element of the same name therefore discards what the first one stored.

Take a document with a kill element of lasttime 2 holding ids 1 and 2, followed by a kill element of lasttime 5 holding id 3. Under the present lines dictKillTips ends up with the single key 3, at 5 seconds. What the author means is three keys: 1 and 2 at 2 seconds, and 3 at 5 seconds. The new lines give exactly that.

It is tempting to stop at the loaders and have them append, but the walk in LoadMobaFile makes that wrong. The outer loop goes over every child index, and for each index that holds an element the inner while runs on through the following element siblings until a non-element sibling or the end. In the example the second kill element is loaded once from index 0 and again from index 1. Today that repetition is harmless, because each load starts from nothing. With appending loaders, a rule element at index 1 right after another element would have its tips stored twice.

So the walk has to visit each element once. The outer loop already reaches every child, which makes the inner one unnecessary. I keep the index loop over the node list, skip children that are not elements, and dispatch on the name as before. Comments and text between sections are passed over, and so are unknown element names. Every section present in the document is still reached, and in document order.

With the loaders no longer creating the collections, something else must. I renew the four collections in LoadMobaFile just before the loop and set quickNews to null there. The opening comment says the held Mobalanguage is cleared on load, so the null is probably redundant, but the quicknews loader now takes its meaning from that starting state and I prefer to have it stated next to the loop. It also ensures that a second call to Load does not pile its entries onto those of the first. A document without a quicknews element still leaves quickNews null.

An alternative is a lasttime attribute on each single tip that overrides the section value. It would solve the duration case for kill tips, but it leaves the silent loss in place for all five sections, and it invents a new attribute where the document structure already suggests a way to group entries. Accepting repeated sections is the smaller idea and covers rules, events and news as well.

The lists are easy. Rule tips and game events have no key, so the tips of a later element simply follow those of an earlier one. Two identical rule tips in two elements are both kept, just as two identical ones inside one element are.

The dictionaries need a decision. Dictionary.Add throws on a repeated key, which is a useful check inside one element, where a repeated key is almost certainly a typing mistake. Across elements the same exception would be a regression: a document with two defense elements that share a pid loads today, with the last element winning, and it should not start failing. So each of the two loaders gathers its element into a local dictionary with Add, and then copies the pairs into the shared dictionary through the indexer, where a later tip takes the place of an earlier one.

With a first kill element of lasttime 2 holding ids 1 and 2, and a second of lasttime 5 holding id 2 again, the present lines leave only key 2 at 5 seconds. The new lines leave key 1 at 2 seconds and key 2 at 5 seconds. For the repeated key the result is the same as today; the only difference is that key 1 is no longer lost. If id 2 stands twice in the same element, Add on the local dictionary still throws ArgumentException.

The quicknews section is different, because it has settings as well as entries: lastTime, limitedTime, limitedCount, shutupTime and shutupTips belong to the whole section and exist once in the object. I create the object and its lstNews only when quickNews is null, and let each element write its settings over the previous ones. The last element's settings then apply, which matches what a document with two such elements gives today, while the news lines collect. Every quicknews element still has to carry its numeric attributes, since they are parsed each time.

The stored data keeps its shape. The same fields of Mobalanguage hold the same types, and only the number of entries can grow. LanguageXmlData calls Load on this object and also runs its Serialize and Deserialize, so the extra entries reach the binary file through the existing path. A document in which each section stands once loads as it does today. One that already repeats a section will show entries that used to be dropped, and that is the purpose of the change.

Two comments would become false and need rewording together with the code: the opening description, which says each loader writes a fresh list, dictionary or object, and the note in the quicknews loader about one object per section. The remark in the rule loader that the list is replaced on every call goes the same way.

A test should load a document with two elements of each kind, separated by an XML comment, and check counts, order and the duration of each kill tip. It should pin the later tip winning for a key shared between elements, and the exception for a key repeated within one. A single rule element placed after another section must yield each of its tips once, which guards the walk itself. Loading the same document twice must give the same counts as loading it once, and for quicknews the test should look at the settings of the last element alongside the lines of both.

@@ -2,8 +2,9 @@
  * Builds the match broadcast text tables from an XML document and carries them in and out of the
  * binary data format. Load gets the XML text from the manager's data loader and clears the held
  * Mobalanguage. It then walks the children of the broadcast root and hands each recognised section
- * element to its loader. Each loader writes a fresh list, dictionary or object into that shared
- * Mobalanguage. Serialize and Deserialize wrap the whole Mobalanguage behind one presence flag, so
+ * element to its loader. A section may be split over several elements of the same name: each loader
+ * adds its entries to those that earlier elements of that name put into the shared Mobalanguage.
+ * Serialize and Deserialize wrap the whole Mobalanguage behind one presence flag, so
  * the two must keep the same order.
  */
 using System;
@@ -88,39 +89,46 @@
         // ChildNodes then throws.
         XmlNodeList list = nodeBroadcast.ChildNodes;
         int nCount = list.Count;
+
+        // The loaders add to these collections and never replace them, so they are renewed once
+        // here, before the first section is read. quickNews stays null until a quicknews element
+        // is found.
+        mobalanguage.lstRules = new List<Mobalanguage_RuleTips>();
+        mobalanguage.dictTowerTips = new Dictionary<int, Mobalanguage_TowerDefenseTips>();
+        mobalanguage.dictKillTips = new Dictionary<int, Mobalanguage_KillTips>();
+        mobalanguage.lstGameEvents = new List<Mobalanguage_GameEvent>();
+        mobalanguage.quickNews = null;
+
         for (int i = 0; i < nCount; ++i)
         {
             XmlElement eItem = list[i] as XmlElement;
 
-            // The inner loop starts at the i-th child and follows element siblings until a
-            // non-element sibling or the end. Each loader builds a new collection before filling
-            // it, so a section reached on several passes ends up holding the entries of its last
-            // pass. Element names other than these five are passed over.
-            while (eItem != null)
-            {
-                if (eItem.Name.Equals("rule"))
-                {
-                    LoadRuleTipsInfo(eItem);
-                }
-                else if (eItem.Name.Equals("defense"))
-                {
-                    LoadDefenseTipsInfo(eItem);
-                }
-                else if (eItem.Name.Equals("kill"))
-                {
-                    LoadKillTipsInfo(eItem);
-                }
-                else if (eItem.Name.Equals("quicknews"))
-                {
-                    LoadQuicknewsInfo(eItem);
-                }
-                else if (eItem.Name.Equals("GameEvents"))
-                {
-                    LoadGameEventsInfo(eItem);
-                }
-                // The as-cast yields null for a comment or text sibling, which ends this inner
-                // walk.
-                eItem = eItem.NextSibling as XmlElement;
+            // The as-cast yields null for a comment or text between the sections.
+            if (eItem == null)
+                continue;
+
+            // Each section element is handed to its loader exactly once, in document order; a
+            // second visit would add its entries twice. Element names other than these five are
+            // passed over.
+            if (eItem.Name.Equals("rule"))
+            {
+                LoadRuleTipsInfo(eItem);
+            }
+            else if (eItem.Name.Equals("defense"))
+            {
+                LoadDefenseTipsInfo(eItem);
+            }
+            else if (eItem.Name.Equals("kill"))
+            {
+                LoadKillTipsInfo(eItem);
+            }
+            else if (eItem.Name.Equals("quicknews"))
+            {
+                LoadQuicknewsInfo(eItem);
+            }
+            else if (eItem.Name.Equals("GameEvents"))
+            {
+                LoadGameEventsInfo(eItem);
             }
          }
     }
@@ -130,8 +138,7 @@
     private void LoadRuleTipsInfo(XmlElement xmlNode)
     {
         XmlNode eNode = xmlNode.FirstChild;
-        // The list is replaced on every call, not appended to.
-        mobalanguage.lstRules = new List<Mobalanguage_RuleTips>();
+        // The tips are appended to lstRules, after those of any earlier rule element.
 		
 		
         // Each child element becomes one rule tip, kept in document order; non-element children
@@ -164,7 +171,9 @@
 		float releaseWarning_lasttime	= float.Parse(xmlNode.GetAttribute("releaseWarning_lasttime"), CultureInfo.InvariantCulture);
         XmlNode eNode = xmlNode.FirstChild;
 
-        mobalanguage.dictTowerTips = new Dictionary<int, Mobalanguage_TowerDefenseTips>();
+        // The tips of this element are gathered on their own first, so a pid repeated inside one
+        // element is still an error while a pid repeated in a later element is not.
+        Dictionary<int, Mobalanguage_TowerDefenseTips> dictSection = new Dictionary<int, Mobalanguage_TowerDefenseTips>();
         for (; eNode != null; eNode = eNode.NextSibling)
         {
             XmlElement eItem = eNode as XmlElement;
@@ -178,7 +187,13 @@
 			info.voice				    = eItem.GetAttribute("voice");
 			info.lastTime				= warning_lasttime;
 			info.releaseWarning_lasttime= releaseWarning_lasttime;
-            mobalanguage.dictTowerTips.Add(info.templateid, info);
+            dictSection.Add(info.templateid, info);
+        }
+
+        // A tip takes the place of one with the same pid from an earlier defense element.
+        foreach (KeyValuePair<int, Mobalanguage_TowerDefenseTips> pair in dictSection)
+        {
+            mobalanguage.dictTowerTips[pair.Key] = pair.Value;
         }
     }
     
@@ -189,7 +204,9 @@
 		float lasttime			= float.Parse(xmlNode.GetAttribute("lasttime"), CultureInfo.InvariantCulture);
         XmlNode eNode = xmlNode.FirstChild;
 
-        mobalanguage.dictKillTips = new Dictionary<int, Mobalanguage_KillTips>();
+        // Gathered per element for the same reason as the tower tips: a repeated id is an error
+        // only inside one element.
+        Dictionary<int, Mobalanguage_KillTips> dictSection = new Dictionary<int, Mobalanguage_KillTips>();
         for (; eNode != null; eNode = eNode.NextSibling)
         {
             XmlElement eItem = eNode as XmlElement;
@@ -206,23 +223,36 @@
 			info.the_dead_is_me_voice	= eItem.GetAttribute("the_dead_is_me_voice");
 			info.the_dead_is_teammate_voice= eItem.GetAttribute("the_dead_is_teammate_voice");
 			
-            mobalanguage.dictKillTips.Add(info.type, info);
+            dictSection.Add(info.type, info);
+        }
+
+        // A tip takes the place of one with the same id from an earlier kill element. Each tip
+        // keeps the lasttime of the element it came from.
+        foreach (KeyValuePair<int, Mobalanguage_KillTips> pair in dictSection)
+        {
+            mobalanguage.dictKillTips[pair.Key] = pair.Value;
         }
     }
 	
 	//ÓéÀÖÐÂÎÅ	
 	private void LoadQuicknewsInfo(XmlElement xmlNode)
     {
-        // Builds a single news object per section. limitedcount is parsed as an integer, while the
-        // other timing attributes are invariant-culture floats.
-        mobalanguage.quickNews = new Mobalanguage_Quicknews();
+        // All quicknews elements share a single news object, built for the first of them. The
+        // settings below are overwritten by each element, so those of the last one apply.
+        // limitedcount is parsed as an integer, while the other timing attributes are
+        // invariant-culture floats.
+        if (mobalanguage.quickNews == null)
+        {
+            mobalanguage.quickNews = new Mobalanguage_Quicknews();
+            mobalanguage.quickNews.lstNews = new List<string>();
+        }
         mobalanguage.quickNews.lastTime				= float.Parse(xmlNode.GetAttribute("lasttime"), CultureInfo.InvariantCulture);
         mobalanguage.quickNews.limitedTime				= float.Parse(xmlNode.GetAttribute("limitedtime"), CultureInfo.InvariantCulture);
         mobalanguage.quickNews.limitedCount				= int.Parse(xmlNode.GetAttribute("limitedcount"));
         mobalanguage.quickNews.shutupTime				= float.Parse(xmlNode.GetAttribute("shutuptime"), CultureInfo.InvariantCulture);
         mobalanguage.quickNews.shutupTips				= xmlNode.GetAttribute("shutuptips");
 		
-        mobalanguage.quickNews.lstNews=new List<string>();
+        // The news lines are appended after those of any earlier quicknews element.
         XmlNode eNode = xmlNode.FirstChild;
         for (; eNode != null; eNode = eNode.NextSibling)
         {
@@ -238,7 +268,7 @@
     private void LoadGameEventsInfo(XmlElement xmlNode)
     {
         XmlNode eNode = xmlNode.FirstChild;
-        mobalanguage.lstGameEvents = new List<Mobalanguage_GameEvent>();
+        // The events are appended to lstGameEvents, after those of any earlier GameEvents element.
 		
 		
         for (; eNode != null; eNode = eNode.NextSibling)
